In Mapping, the reads of 日期 and 时间 spell out the same column check, null check and DateTime parse twice, so a fix to one date field can easily miss the other. The rule should be stated once for both, with mapped results unchanged.

Mapping reads 日期 and 时间 through two blocks that match except for the column name and the target field. Each looks up the column with IndexOf, goes on only when the index is at least 0, skips a DBNull cell, and otherwise parses the cell's text with DateTime.Parse. The column name is written three times per block, so a slip in one of them would be easy to miss, and any later adjustment to how dates are read has to be made twice. Both values matter to callers: 日期 is formatted for a printed form and 时间 is written back to the database.

I want one private method that takes the row, the column name and the field's current value, and returns either the parsed date or that current value. Passing the current value in is the important part. If the method returned DateTime.MinValue for a missing or null column, calling Mapping a second time on the same object would wipe a date that is kept today. I limit this to the two date fields because they share a type and a conversion. A general reader would need a converter argument or a cast for fields such as 门店ID, which goes through int.Parse, and that is more machinery than this duplication calls for.

Take a row whose 日期 cell holds 5 March 2024 and whose 时间 cell is DBNull. At present _日期 becomes that date and _时间 is left alone. With the shared method, _日期 gets the same parsed date and _时间 is assigned the value it already has. If the table has no 时间 column, the index is -1, and the method returns before it touches the row's indexer, so nothing throws. Text that is not a date still raises the exception from DateTime.Parse, and the field keeps its earlier value because the assignment never happens.

The comment above the 票备注 block says that block follows the same pattern as all the others, which stops being true, so it needs rewording while keeping its reminder about the constructor default. A test should map a full row, then map the same object from a row with 日期 null and 时间 absent, and check that both earlier values survive.

@@ -155,19 +155,8 @@
 				    _门店ID = int.Parse(dr["门店ID"].ToString());
 	        }
 
-            i = dr.Table.Columns.IndexOf("日期");  //判断dataset中是否存在该字段，防止程序出错。
-		    if(i>=0)
-		    {
-			    if(! (dr["日期"] == System.DBNull.Value))
-				    _日期 = DateTime.Parse(dr["日期"].ToString());
-	        }
-
-            i = dr.Table.Columns.IndexOf("时间");  //判断dataset中是否存在该字段，防止程序出错。
-		    if(i>=0)
-		    {
-			    if(! (dr["时间"] == System.DBNull.Value))
-				    _时间 = DateTime.Parse(dr["时间"].ToString());
-	        }
+		    _日期 = ReadDateTime(dr, "日期", _日期);
+		    _时间 = ReadDateTime(dr, "时间", _时间);
 
             i = dr.Table.Columns.IndexOf("原销售票ID");  //判断dataset中是否存在该字段，防止程序出错。
 		    if(i>=0)
@@ -239,14 +228,22 @@
 				    _审核人 = dr["审核人"].ToString();
 	        }
 
-            // This block follows the same pattern as all the others; each field needs both such a
-            // block here and a default in the constructor to be read correctly.
+            // This block follows the same pattern as the other non-date fields; each field needs
+            // both a read here and a default in the constructor to be read correctly.
             i = dr.Table.Columns.IndexOf("票备注");  //判断dataset中是否存在该字段，防止程序出错。
 		    if(i>=0)
 		    {
 			    if(! (dr["票备注"] == System.DBNull.Value))
 				    _票备注 = dr["票备注"].ToString();
 	        }
+        }
+
+        // Returns currentValue when the column is absent or the cell is DBNull.
+        private static DateTime ReadDateTime(DataRow dr, string columnName, DateTime currentValue)
+        {
+		    if(dr.Table.Columns.IndexOf(columnName) < 0 || dr[columnName] == System.DBNull.Value)
+			    return currentValue;
+		    return DateTime.Parse(dr[columnName].ToString());
         }
 	}
 }
